The mission reward dialog prints its final count at once, so the amount, the whole point of the screen, sits there like any other label and is easy to tap past. We want the count to climb quickly from one to the full amount once the dialog has finished opening, over a time that can be tuned or switched off in the inspector. A reward of one must look as it does now. OK must still close on a single tap at any moment, with the full amount showing, and code reading the count must always get the real value.

SetNum does everything in one step today: it stores the category and the count, picks one of three formats and writes the finished string to textNum. Nothing touches the text afterwards, and Update is an empty method. Whatever amount the caller passes is therefore on screen in its final form from the moment SetNum runs, before the window has reported that it is open.

That is the need here. This dialog exists to say how much the player has just earned, and the number never draws the eye. A short climb to the final value is the usual way to present such a figure, and the class already holds what it requires: the count, the formats, an opened notification and a per-frame method with nothing in it.

The climb has to start when the window is open, not when SetNum runs. Callers probably set the reward details right after opening the dialog, so a climb started in SetNum would be partly spent during the opening animation. Start already receives the controller's opened event and forwards it to onOpened, so that handler is the natural place to begin. I begin before forwarding, so that a listener which calls SetNum from onOpened finds a climb already running if there was one to run.

This leaves the time between SetNum and the opened event. Showing the full amount there and then dropping back would spoil the effect, so the text waits at the starting value. I track this with a small three-value state: waiting for the window, counting, and done. A single boolean would not separate "not started yet" from "already finished", and those two need different text.

The starting value is one and not zero. A reward of a single item is a perfectly ordinary case, and a dialog that briefly claims zero of something would be wrong. Starting from one also settles small counts without a special path: if the count is one or less there is nothing to climb, and the text shows exactly the number passed, as it does now.

Take 500 coins with a duration of 0.6 seconds. At present the first argument to strFmtCoinUnit is 500 as soon as SetNum returns. With the climb, it is 1 until the window opens. At 0.3 seconds half of the time remains, the eased rate is 1 minus 0.25, or 0.75, and the value is 1 plus the whole part of 499 times 0.75, which is 375. When the elapsed time reaches 0.6 the argument is 500 and stays there.

Now take a single item of some other category. At present strFmtOtherUnit receives 1 immediately. Under the new behaviour it also receives 1 immediately, the opened event moves the state straight to done, and the text is not written again. A count of 3 goes through 1 and 2 and shows 3 only when the climb ends, because the fractional part is dropped on the way.

The easing is a plain quadratic that slows towards the end, so the last digits are readable as they settle. An AnimationCurve in the inspector would be more flexible, but it would be one more asset setting to keep right for an effect lasting about half a second. I multiply in double because a float loses whole units for large counts, and I take the final value from _num directly instead of trusting the interpolation to land on it.

A coroutine would also work, but OK has to be able to cut the climb short and SetNum may be called again in the middle of it, so I would need to hold and stop a handle. With the state and the elapsed time as fields, the shown number is a pure function of the current values, and Update only advances the clock. I use unscaled time so that the climb does not stall if the game's time scale is zero while a dialog is up.

OK keeps its meaning. An alternative is to let the first tap complete the number and the second one close, but this is a tutorial dialog, and the button may be pressed through the cursor as well as by hand. A tap that suddenly does not close could leave a tutorial step waiting. So one tap still closes and still invokes OnOk afterwards, and the climb is finished just before Close, so the full amount is on the text while the window goes away.

Finishing early also covers a tap that arrives before the opened event. The state is then done, and the opened handler must not restart the climb, so it acts only from the waiting state. A SetNum call after the climb has ended shows the new amount directly, as today, since a late correction should not replay the effect. A call during the climb simply changes the target.

One case deserves care: a dialog on which SetNum is never called. Its text is whatever the prefab holds, and today opening the window or pressing OK leaves that alone. With a stored count of zero there is nothing to climb, so neither path writes to textNum and the prefab text survives. The Num property keeps returning _num throughout, so a reader never gets an intermediate value, and I say so in its comment.

The tutorial 6 controller opens this dialog through OpenDialog with the dialog type, and nothing it relies on there changes: the public members keep their names and signatures. The duration is a serialized field with an initial value of 0.6. Prefabs saved without it take that value, so the effect appears without editing them, and setting it to zero or below restores the immediate text. What still has to be checked is that nothing else reassigns the window controller's onOpened, since the text would then wait at one until OK is tapped.

A test should set 500 coins and expect the text to carry 1 while Num is 500, then fire the opened event, let more than the duration pass and expect 500. It should press OK halfway through and expect the full amount, one close and one OnOk call. It should also pin that a count of one never changes its text, that a zero duration shows the full amount at once, and that an opened event arriving after OK does not set the number climbing again.

@@ -2,6 +2,8 @@
  * Presents a single mission reward, with thumbnail, attribute icon, name and count, and an OK
  * button that closes the dialog. As in the other tutorial dialogs, Start forwards the window
  * controller's opened event to onOpened, and Cursor places a tap target over the OK button.
+ * Once the window has opened, the count climbs from one to the full amount; OK may be pressed at
+ * any time and completes the count before closing.
  */
 namespace App.UI {
 	using UnityEngine;
@@ -9,7 +11,7 @@
 
 	public class UI_DialogTutorialMissionRewardItem : UI_Dialog {
 		/// <summary>
-		/// 開いた時。
+		/// 開いた時。報酬数のカウントアップ開始後に呼ばれる。
 		/// </summary>
 		public global::System.Action onOpened { get; set; }
 
@@ -44,6 +46,11 @@
 		/// </summary>
 		[SerializeField]
 		private string strFmtOtherUnit;
+		/// <summary>
+		/// [Private Resource]報酬数のカウントアップ秒数。0以下ならカウントアップしない。
+		/// </summary>
+		[SerializeField]
+		private float secCountUp = 0.6f;
 
 		[SerializeField]
 		private Button buttonOk;
@@ -90,39 +97,114 @@
 
 		AppMain.RewardCategory _rewardCategory;
 		int _num;
+
+		/// <summary>
+		/// Progress of the count-up: waiting for the window to open, climbing, or showing the full
+		/// amount.
+		/// </summary>
+		private enum CountUpState {
+			WaitOpen,
+			Counting,
+			Done,
+		}
+		CountUpState _countUpState = CountUpState.WaitOpen;
+		float _countUpElapsed;
+
+		/// <summary>
+		/// The full count passed to SetNum, even while the text is still climbing towards it.
+		/// </summary>
 		public int Num {
 			get {return _num;}
 		}
 		/// <summary>
-		/// Stores both values, then picks the coin, dia or other format by category, passing the
-		/// count as the first argument.
+		/// Stores both values and refreshes the text. Before and during the count-up the text shows
+		/// the current step; after it, the full count at once.
 		/// </summary>
 		public void SetNum( AppMain.RewardCategory rewardCategory, int num ) {
 			_rewardCategory = rewardCategory;
 			_num = num;
+			UpdateNumText();
+		}
+
+		/// <summary>
+		/// Picks the coin, dia or other format by category, passing the number to show as the first
+		/// argument.
+		/// </summary>
+		private void UpdateNumText() {
+			int shownNum = GetShownNum();
 			if( _rewardCategory == AppMain.RewardCategory.Coin ) {
-				textNum.text = string.Format( strFmtCoinUnit, _num );
+				textNum.text = string.Format( strFmtCoinUnit, shownNum );
 			}
 			else if( _rewardCategory == AppMain.RewardCategory.Dia ) {
-				textNum.text = string.Format( strFmtDiaUnit, _num );
+				textNum.text = string.Format( strFmtDiaUnit, shownNum );
 			}
 			else {
-				textNum.text = string.Format( strFmtOtherUnit, _num );
+				textNum.text = string.Format( strFmtOtherUnit, shownNum );
+			}
+		}
+
+		/// <summary>
+		/// The climb starts from one, so a count of one or less has nothing to climb.
+		/// </summary>
+		private bool HasCountUp {
+			get { return secCountUp > 0f && _num > 1; }
+		}
+
+		private int GetShownNum() {
+			if( !HasCountUp || _countUpState == CountUpState.Done ) {
+				return _num;
+			}
+			if( _countUpState == CountUpState.WaitOpen ) {
+				return 1;
+			}
+			// Slows down towards the end. Computed in double, as float drops units of large counts.
+			float rest = 1f - Mathf.Clamp01( _countUpElapsed / secCountUp );
+			double rate = 1.0 - rest * rest;
+			return 1 + (int)( ( _num - 1 ) * rate );
+		}
+
+		private void BeginCountUp() {
+			// OK may already have completed the count before the window finished opening.
+			if( _countUpState != CountUpState.WaitOpen ) {
+				return;
+			}
+			_countUpElapsed = 0f;
+			_countUpState = HasCountUp ? CountUpState.Counting : CountUpState.Done;
+		}
+
+		private void FinishCountUp() {
+			_countUpState = CountUpState.Done;
+			// Without a count-up the text is already final, or was never set.
+			if( HasCountUp ) {
+				UpdateNumText();
 			}
 		}
 
 		private void Start() {
 			GetComponent<UI_WindowController>().onOpened = () => {
+				BeginCountUp();
 				onOpened?.Invoke();
 			};
 		}
 
 		void Update() {
-
+			if( _countUpState != CountUpState.Counting ) {
+				return;
+			}
+			// Unscaled, so the climb does not stall while the game's time is stopped.
+			_countUpElapsed += Time.unscaledDeltaTime;
+			if( _countUpElapsed >= secCountUp ) {
+				FinishCountUp();
+			}
+			else {
+				UpdateNumText();
+			}
 		}
 
 		public void OnButtonOkClick(){
 			Debug.Log("ミッション報酬受取完了のOK");
+			// The full amount must be showing while the window closes.
+			FinishCountUp();
 			// Closes before invoking OnOk, so the handler runs after the close has been requested.
 			Close();
 			OnOk?.Invoke();
